The log tails attached to crash reports are unreliable in three ways. When a log is over the 16 KB limit, the code always throws away the first line of the kept tail. If the cut lands exactly at the start of a line, a complete line is lost. If the tail holds no line break at all, the report shows nothing. The size is also measured before the file is opened and then read to the end, so a log that is still being written can push past the limit. Each attached log should be its true last 16 KB of whole lines, with nothing lost needlessly.

Today `AddLogs` asks `new FileInfo(filename).Length` for the size of each log. It reads the file whole when that size is at most `MaximumLogSize`, which is 16384 bytes. Otherwise it calls `ReadEndOfLog`. That method opens the file with `FileShare.ReadWrite`, seeks to `length - MaximumLogSize`, calls `sr.ReadLine()` to drop whatever line the seek cut into, and appends `sr.ReadToEnd()`. The idea is sound, but three details make the tail less trustworthy than it looks.

The first detail is that the length and the read are disconnected. The length comes from a `FileInfo` taken before the stream is opened. Both readers then use `ReadToEnd`, which reads until the current end of the file. The comment above the reads says the logger may still have the file open for writing, so this case is expected. Any lines written between the size check and the read are included. A "whole" log measured at 16000 bytes can therefore come out larger than the limit, and a truncated tail can be more than 16384 bytes. The limit is a promise about the size of the notes, and the code does not keep it.

The second detail is that the partial line is always discarded, even when it is not partial. Take a 20,000-byte file. The seek goes to byte 3616. If byte 3615 is a `'\n'`, then byte 3616 is the first character of an intact line, and `ReadLine` throws that whole line away. The report then starts one line later than it needs to. That missing line can easily be the one that explains the crash.

The third detail is the opposite case. The kept 16384 bytes may contain no line break at all, which happens with a long stack trace, a serialized object dump, or a log with a very long final line. Then `ReadLine` consumes the entire tail, `ReadToEnd` returns an empty string, and the notes show "... File Truncated ..." followed by a blank line. The log that was probably most useful contributes nothing.

I want to fix all three as one rework of how a single log is read, because they share a cause. The reading is built on `StreamReader` calls that neither bound the byte count nor look at the byte before the cut. The new shape opens each file once in a new `ReadLog` method. It takes the length from `fs.Length` on that open stream and passes the stream plus that length to `ReadWholeLog` or `ReadEndOfLog`. Both then read a bounded number of raw bytes through a small `ReadBytes` helper, and they decode those bytes instead of streaming to the end. `ReadBytes` loops on `Stream.Read`, because a single `Read` may return fewer bytes than asked. It shrinks the buffer if the file turns out shorter than expected, for example when it is truncated in place after the length was taken.

I considered keeping the `FileInfo` check and just capping `ReadToEnd` afterwards by cutting the string. That mixes characters and bytes: the limit is stated in bytes, and cutting a decoded string at 16384 characters is a different limit. Reading exactly `length` bytes, or `MaximumLogSize + 1` bytes for the tail, keeps the limit in bytes, as the constant's comment describes. Taking the length from the open handle also removes the window between measuring and opening. The equality case is unchanged: a file of exactly 16384 bytes still goes down the whole-file path, because the comparison stays `length <= MaximumLogSize`.

For the tail, I read one extra byte in front of it, starting at `tailStart - 1`. That is always at least 0, because this path only runs when `length > MaximumLogSize`. If that byte is `'\n'`, the tail already begins on a line and nothing is skipped. Otherwise the decoded tail goes through `SkipPartialFirstLine`. That method finds the first `'\r'` or `'\n'` and treats `"\r\n"` as one break, the same line-end rules that `StreamReader.ReadLine` follows. It returns the text after the break. If there is no break, it returns the tail unchanged. This is a deliberate choice: part of one long line tells the reader more than an empty section.

One edge is a CRLF pair split by the cut, where the byte before the tail is `'\r'` and the tail starts with `'\n'`. The prefix check does not treat `'\r'` as a line start. The skip then finds the `'\n'` at index 0 and drops only that character, so the intact line that follows is kept. A log with bare `'\r'` line endings would still lose one line at the cut. Such logs are rare on this platform, so I accept that rather than complicate the check. Another edge is a cut that falls inside a multi-byte UTF-8 character. The decoder produces a replacement character at the start, and that text sits in the partial line, which is skipped anyway. Only in the no-break case does the replacement character show, at the very start of the tail.

Decoding goes through `DecodeLog`, which wraps the byte range in a `MemoryStream` and reads it with a default `StreamReader`. That is the same reader configuration the file used before: UTF-8, switching only if the bytes start with a byte order mark. So a whole log decodes exactly as it does now. The tail also decodes as it does now, because the bytes after a seek never carried a byte order mark that the old reader could have noticed.

Error handling stays where it is. `ReadLog` runs inside the same `try` in `AddLogs`. A missing file, an access problem or a failed seek still turns into "Error trying to read log file: ..." followed by the next file. Before, a missing file failed at `FileInfo.Length`; now it fails at the `FileStream` constructor. Either way it is a `FileNotFoundException` caught in the same place. One new failure is guarded explicitly. If the file shrank below the tail start after its length was taken, `ReadBytes` can return an empty array, and decoding from index 1 would throw. In that case I append an empty line and return, which matches what an empty read produced before. The header, the dashed underline and the "... File Truncated ..." marker are untouched, and so is the order of the notes.

Here are two examples with the 20,000-byte file. First, suppose byte 3615 is `'\n'` and the line at 3616 is intact. Today the notes lose that line and start at the next one. With the new code they start at byte 3616 and hold exactly the last 16384 bytes. Second, suppose the last 17,000 bytes are one unbroken line. Today the section after the marker is empty. With the new code it holds the last 16384 bytes of that line. In both cases, lines appended by the logger while the report is built are no longer included.

The comments have to follow. The file header says each large log is cut "starting after the first line break". That is now conditional, so I describe both exceptions and the bounded read. The comment on the seek moves into `ReadEndOfLog`. It now says the tail starts at byte 3616 for a 20,000-byte file and that byte 3615 is read only for the line check. I also need a character array of the two line-break characters next to the size constants. No caller sees any signature change: the constructors, `ConfigureOnlineErrorReporting` and `HandleException` stay as they are, and the methods I touch are private.

A test should write temporary logs and call the notes builder, probably through reflection or by raising a handled exception in a harness. It should cover a file of exactly 16384 bytes, read whole without a marker. It should cover a larger file whose cut falls right after a `'\n'`, keeping the first line. It should cover a cut that splits `"\r\n"`, and a cut in the middle of a line, which skips to the next line. It should cover a tail without any line break, which keeps all 16384 bytes. Finally, it should cover a file appended to while it is open, where the output must not exceed the length measured at open.

@@ -1,9 +1,11 @@
 /*
  * Sets up HockeyApp crash reporting and attaches notes to each report. The notes hold the .NET
  * version, the working-set size, the video drivers and the text of the log files given to the
- * constructor. Each log file over 16 KB is cut down to its last 16 KB, starting after the first
- * line break. An error while reading drivers or a log becomes a line in the notes, so building a
- * report does not fail on it.
+ * constructor. Each log file over 16 KB is cut down to its last 16 KB. The cut tail starts after
+ * its first line break, unless the cut falls right at the start of a line or the tail holds no
+ * line break at all. The size is taken from the open file and no more than that is read, so a log
+ * that grows while the report is built still stays within the limit. An error while reading
+ * drivers or a log becomes a line in the notes, so building a report does not fail on it.
  */
 namespace PeltaNo.Sky.Services
 {
@@ -25,6 +27,8 @@
         /// </summary>
         private const int MaximumLogSize = 16 * KiloByte;
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly List<string> _filenames = new List<string>();
 
         public OnlineErrorReportingService()
@@ -96,16 +100,7 @@
 
                 try
                 {
-                    long length = new FileInfo(filename).Length;
-                    // A file of exactly 16384 bytes is still read whole.
-                    if (length <= MaximumLogSize)
-                    {
-                        ReadWholeLog(sb, filename);
-                    }
-                    else
-                    {
-                        ReadEndOfLog(sb, filename, length);
-                    }
+                    ReadLog(sb, filename);
                 }
                 catch (Exception e)
                 {
@@ -115,30 +110,108 @@
             }
         }
 
-        private static void ReadEndOfLog(StringBuilder sb, string filename, long length)
-        {
-            sb.AppendLine(@"... File Truncated ...");
+        private static void ReadLog(StringBuilder sb, string filename)
+        {
             // FileShare.ReadWrite lets the file be read while the logger may still have it open
             // for writing.
             using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var sr = new StreamReader(fs))
-            {
-                sr.DiscardBufferedData();
-                // For a 20,000-byte file this seeks to byte 3616, so at most the last 16384 bytes
-                // are read.
-                sr.BaseStream.Seek(length - MaximumLogSize, SeekOrigin.Begin);
-                // Skips the rest of the line cut by the seek, so the notes begin on a whole line.
-                sr.ReadLine();
-                sb.AppendLine(sr.ReadToEnd());
-            }
-        }
-
-        private static void ReadWholeLog(StringBuilder sb, string filename)
-        {
-            using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var sr = new StreamReader(fs))
-            {
-                sb.AppendLine(sr.ReadToEnd());
+            {
+                // The length is taken from the open stream and no more bytes than this are read,
+                // so lines the logger writes meanwhile cannot push the notes over the limit.
+                long length = fs.Length;
+                // A file of exactly 16384 bytes is still read whole.
+                if (length <= MaximumLogSize)
+                {
+                    ReadWholeLog(sb, fs, length);
+                }
+                else
+                {
+                    ReadEndOfLog(sb, fs, length);
+                }
+            }
+        }
+
+        private static void ReadEndOfLog(StringBuilder sb, Stream stream, long length)
+        {
+            sb.AppendLine(@"... File Truncated ...");
+            // For a 20,000-byte file the tail starts at byte 3616, so the last 16384 bytes are
+            // kept. Byte 3615 is read as well, only to see whether the tail starts on a new line.
+            long tailStart = length - MaximumLogSize;
+            byte[] bytes = ReadBytes(stream, tailStart - 1, MaximumLogSize + 1);
+            if (bytes.Length == 0)
+            {
+                // The file was cut short after its length was taken; there is nothing to show.
+                sb.AppendLine();
+                return;
+            }
+
+            string tail = DecodeLog(bytes, 1, bytes.Length - 1);
+            // A line break just before the tail means the tail already begins on a whole line.
+            if (bytes[0] != (byte)'\n')
+            {
+                tail = SkipPartialFirstLine(tail);
+            }
+
+            sb.AppendLine(tail);
+        }
+
+        private static void ReadWholeLog(StringBuilder sb, Stream stream, long length)
+        {
+            byte[] bytes = ReadBytes(stream, 0, (int)length);
+            sb.AppendLine(DecodeLog(bytes, 0, bytes.Length));
+        }
+
+        private static string SkipPartialFirstLine(string tail)
+        {
+            int lineBreak = tail.IndexOfAny(LineBreaks);
+            if (lineBreak < 0)
+            {
+                // A tail without any line break is one long line; keeping part of it says more
+                // than keeping nothing.
+                return tail;
+            }
+
+            int start = lineBreak + 1;
+            // "\r\n" counts as a single line break, as it does for StreamReader.ReadLine.
+            if (tail[lineBreak] == '\r' && start < tail.Length && tail[start] == '\n')
+            {
+                start++;
+            }
+
+            return tail.Substring(start);
+        }
+
+        private static byte[] ReadBytes(Stream stream, long offset, int count)
+        {
+            var buffer = new byte[count];
+            stream.Seek(offset, SeekOrigin.Begin);
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            if (total < count)
+            {
+                Array.Resize(ref buffer, total);
+            }
+
+            return buffer;
+        }
+
+        private static string DecodeLog(byte[] bytes, int index, int count)
+        {
+            // The default reader decodes UTF-8 unless the bytes start with a byte order mark.
+            using (var ms = new MemoryStream(bytes, index, count))
+            using (var sr = new StreamReader(ms))
+            {
+                return sr.ReadToEnd();
             }
         }
     }
